Every endpoint in the dashboard client controller repeats the same code: create the service provider and its configuration, open a client, dispose it, and turn failures into error responses. That plumbing stands in eight places, so a change to how clients are opened or how errors are answered has to be made eight times, and one missed copy leaves an endpoint behaving differently. We want that handling to exist once, with each action holding only its own service call and response shaping. Routes, parameters, status codes, messages and response bodies must stay as they are.

All eight actions have the same outer shape. Each opens a try block, constructs an OAuthServiceClientProvider from a new WebServiceClientProviderConfiguration, asks it for a client inside a using statement, does its work, and ends with two catch blocks. In GetVisuals, the work is two statements, and everything around them is the frame. The part that tells one endpoint from another is the smallest part of the method.

The frame carries real policy, though. A BelroTiaException goes to CreateErrorResponse with no status, which the comment in that helper says defaults to 400. Everything else goes there with InternalServerError. That rule is written out in each action, and only TestConnection explains why the order of the catch blocks matters. Anyone changing the policy has to find all eight copies, and the compiler says nothing when one is forgotten.

So I want one private method that owns the provider, the client's lifetime and the two catch blocks, and I want the actions to hand it their work. I call it CallService. It takes two delegates: one that picks the client from the provider, and one that uses the client and returns the HttpResponseMessage. Each action then becomes a single return statement around the body it already has.

The two kinds of client are the main design question. TestConnection uses GetSystemServiceClient and the other seven use GetDashboardServiceClient. I could write one helper per kind, but that would leave two copies of the catch blocks, which is the very problem in a smaller size. A type parameter for the client, constrained to IDisposable, covers both. The constraint should hold for both, because both results already sit in using statements today.

The type parameter also means that I never have to write the client types' names in this controller. The compiler settles TClient from the first lambda, whose parameter type is fixed as OAuthServiceClientProvider, and then knows the type of proxy in the second. The calls inside the bodies therefore bind to the same static type that var gives them now, so the overloads and result types do not shift.

An exception filter attribute is the other obvious candidate, since Web API has them and the class could wear one. I decide against it. A filter could take over the error mapping, but it would not open or dispose the client, so every action would keep its using statement. It would also move the mapping out of reach of the private CreateErrorResponse method. A plain method solves both halves and keeps the control flow readable in one place.

I also think about having the helper wrap the result in a 200 itself, so that actions return only data. That suits GetCubeMembers, but TestConnection can return something other than its plain result: it has a version check whose failure is, I believe, answered with a 400. Letting the delegate return the whole response keeps every action free to decide its answer, and means the existing return statements stand as they are.

Where the provider is built matters. Today both constructors run inside the try block, and a comment in TestConnection says outright that errors while building the provider become a 500. If I let the actions build the provider and pass it in, such a failure would escape the error mapping altogether. The helper therefore constructs the configuration and provider inside its own try, before calling the delegate that opens the client.

Take GetVisuals with dashboardId 42. When the service answers normally, the present code opens the client, calls proxy.GetVisuals(42), builds a 200 response and disposes the client on the way out. With CallService, the lambda captures 42, makes the same call and returns the same 200, and the helper's using statement disposes the client as the value passes through. The request sees the same steps in the same order.

Now let that same call throw an InvalidOperationException with the message "no such dashboard". Today the first catch does not match, the second does, and CreateErrorResponse receives the exception with InternalServerError, so the caller gets a 500. Under the new arrangement, the exception leaves the lambda, the client is disposed, and the helper's second catch makes the identical call. If a BelroTiaException is thrown instead, the first catch takes it and the status is 400, both before and after.

One thing I deliberately leave alone is lazy evaluation. ReadDashboards filters with Where, and its comment notes that the filter runs when the sequence is enumerated for serialization. That happens after the action returns, so it is outside the try block now and remains outside the helper's. Forcing the list early would be a defensible change, but it alters where a failure surfaces, and this work is meant to alter nothing a client can observe.

Arguments that are bad in themselves need the same care. In the actions that take a dto, such as GetDateUserHierarchyCubeLevelValues, the object is read inside the try block today. Those reads stay inside the second lambda, so a NullReferenceException from a missing body still ends in the general catch and gives a 500. The helper is private, so Web API should not treat it as an action, and the public methods keep their names, attributes and parameters.

Some comments have to follow the code. The file header describes every action as building its own provider and relying on its own using block, which stops being true, so it should describe the shared path. The explanation of the catch order moves with the catch blocks into the helper. The remark in CreateErrorResponse that the general catch blocks pass 500 should speak of the single block that remains.

A test should pin the mapping per endpoint rather than per helper, because uniformity is the promise. For each of the eight actions, a report exception should give 400 and any other exception 500, and the client should be disposed in both cases as well as on success. A failure while opening the client deserves its own case. Since the provider is constructed directly, such tests probably need a stand-in service tier, and that need is the same as it is today.

@@ -1,9 +1,10 @@
 /*
  * Serves dashboard requests over Web API by forwarding each one to a remote service client and
- * turning the outcome into an HTTP response. Every action builds a new OAuthServiceClientProvider
- * from a new WebServiceClientProviderConfiguration, gets a system or dashboard client, makes one
- * call, and returns 200 with the result. The using block disposes that client when the action
- * returns. Any exception goes to the shared CreateErrorResponse helper, which picks the message
+ * turning the outcome into an HTTP response. Every action hands its one call to the CallService
+ * helper and builds its own response from the result. CallService creates a new
+ * OAuthServiceClientProvider from a new WebServiceClientProviderConfiguration, opens a system or
+ * dashboard client, and disposes that client when the call is done. Any exception
+ * goes from there to the shared CreateErrorResponse helper, which picks the message
  * and status. Actions share no state; the two settings properties read the app settings on every
  * access.
  */
@@ -64,9 +65,9 @@
         [HttpGet]
         public HttpResponseMessage TestConnection()
         {
-            try
-            {
-                using (var proxy = new OAuthServiceClientProvider(new WebServiceClientProviderConfiguration()).GetSystemServiceClient())
+            return CallService(
+                provider => provider.GetSystemServiceClient(),
+                proxy =>
                 {
                     // The Properties dictionary read on the next line comes from this call; false
                     // is passed through unchanged.
@@ -87,28 +88,15 @@
 
                     // On a match, the whole test result object is serialized as the body.
                     return Request.CreateResponse(HttpStatusCode.OK, result);
-                }
-            }
-            catch (GartaDex.BelroTiaException ex)
-            {
-                // This catch must come before the general Exception catch, so report exceptions
-                // keep the default 400 status.
-                return CreateErrorResponse(ex);
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, including errors while building the provider, becomes a 500
-                // carrying the exception Message.
-                return CreateErrorResponse(ex, HttpStatusCode.InternalServerError);
-            }
+                });
         }
 
         [HttpGet]
         public HttpResponseMessage ReadDashboards()
         {
-            try
-            {
-                using (var proxy = new OAuthServiceClientProvider(new WebServiceClientProviderConfiguration()).GetDashboardServiceClient())
+            return CallService(
+                provider => provider.GetDashboardServiceClient(),
+                proxy =>
                 {
                     // Dashboards whose data source still needs updating are left out of the list.
                     var result = proxy.ReadDashboards(true)
@@ -116,47 +104,29 @@
                     // Where is lazy, so the filter runs when the sequence is enumerated for
                     // serialization, not at this line.
                     return Request.CreateResponse(HttpStatusCode.OK, result);
-                }
-            }
-            catch (GartaDex.BelroTiaException ex)
-            {
-                return CreateErrorResponse(ex);
-            }
-            catch (Exception ex)
-            {
-                return CreateErrorResponse(ex, HttpStatusCode.InternalServerError);
-            }
+                });
         }
 
         [HttpGet]
         public HttpResponseMessage GetVisuals(long dashboardId)
         {
-            try
-            {
-                using (var proxy = new OAuthServiceClientProvider(new WebServiceClientProviderConfiguration()).GetDashboardServiceClient())
+            return CallService(
+                provider => provider.GetDashboardServiceClient(),
+                proxy =>
                 {
                     // dashboardId comes from the query string and is passed on without validation.
                     var result = proxy.GetVisuals(dashboardId);
                     return Request.CreateResponse(HttpStatusCode.OK, result);
-                }
-            }
-            catch (GartaDex.BelroTiaException ex)
-            {
-                return CreateErrorResponse(ex);
-            }
-            catch (Exception ex)
-            {
-                return CreateErrorResponse(ex, HttpStatusCode.InternalServerError);
-            }
+                });
         }
 
         [HttpPost]
         [ActionName("RefreshDashboard")]
         public HttpResponseMessage RefreshDashboard(RefreshDashboardDto dto)
         {
-            try
-            {
-                using (var proxy = new OAuthServiceClientProvider(new WebServiceClientProviderConfiguration()).GetDashboardServiceClient())
+            return CallService(
+                provider => provider.GetDashboardServiceClient(),
+                proxy =>
                 {
                     // Only data visuals are sent for refresh; every other visual type in the
                     // request is dropped here.
@@ -201,16 +171,7 @@
                     // Union removes duplicates, but the anonymous items hold distinct Data
                     // references, so in practice the two sets are just concatenated.
                     return Request.CreateResponse(HttpStatusCode.OK, sliceStylesData.Union<object>(dataControlData));
-                }
-            }
-            catch (GartaDex.BelroTiaException ex)
-            {
-                return CreateErrorResponse(ex);
-            }
-            catch (Exception ex)
-            {
-                return CreateErrorResponse(ex, HttpStatusCode.InternalServerError);
-            }
+                });
         }
 
         /// <summary>
@@ -221,22 +182,13 @@
         [ActionName("SearchDashboards")]
         public HttpResponseMessage SearchDashboards([FromBody]string search)
         {
-            try
-            {
-                using (var proxy = new OAuthServiceClientProvider(new WebServiceClientProviderConfiguration()).GetDashboardServiceClient())
+            return CallService(
+                provider => provider.GetDashboardServiceClient(),
+                proxy =>
                 {
                     var result = proxy.SearchDashboards(search);
                     return Request.CreateResponse(HttpStatusCode.OK, result);
-                }
-            }
-            catch (GartaDex.BelroTiaException ex)
-            {
-                return CreateErrorResponse(ex);
-            }
-            catch (Exception ex)
-            {
-                return CreateErrorResponse(ex, HttpStatusCode.InternalServerError);
-            }
+                });
         }
         
         /// <summary>
@@ -245,54 +197,36 @@
         [HttpGet]
         public HttpResponseMessage GetCubeMembers(long dataSourceId, string cube)
         {
-            try
-            {
-                using (var proxy = new OAuthServiceClientProvider(new WebServiceClientProviderConfiguration()).GetDashboardServiceClient())
+            return CallService(
+                provider => provider.GetDashboardServiceClient(),
+                proxy =>
                 {
                     var result = proxy.GetCubeMembers(dataSourceId, cube);
                     return Request.CreateResponse(HttpStatusCode.OK, result);
-                }
-            }
-            catch (GartaDex.BelroTiaException ex)
-            {
-                return CreateErrorResponse(ex);
-            }
-            catch (Exception ex)
-            {
-                return CreateErrorResponse(ex, HttpStatusCode.InternalServerError);
-            }
+                });
         }
 
         [HttpGet]
         public HttpResponseMessage GetCubeLevelValues(long dataSourceId, string cube, string level, string memberKey)
         {
-            try
-            {
-                using (var proxy = new OAuthServiceClientProvider(new WebServiceClientProviderConfiguration()).GetDashboardServiceClient())
+            return CallService(
+                provider => provider.GetDashboardServiceClient(),
+                proxy =>
                 {
                     // The action is named GetCubeLevelValues, but the proxy method is
                     // GetLevelValues; memberKey is forwarded unchanged.
                     var result = proxy.GetLevelValues(dataSourceId, cube, level, memberKey);
                     return Request.CreateResponse(HttpStatusCode.OK, result);
-                }
-            }
-            catch (GartaDex.BelroTiaException ex)
-            {
-                return CreateErrorResponse(ex);
-            }
-            catch (Exception ex)
-            {
-                return CreateErrorResponse(ex, HttpStatusCode.InternalServerError);
-            }
+                });
         }
 
         [HttpPost]
         [ActionName("GetDateUserHierarchyCubeLevelValues")]
         public HttpResponseMessage GetDateUserHierarchyCubeLevelValues(GetDateUserHierarchyCubeLevelValuesDto dto)
         {
-            try
-            {
-                using (var proxy = new OAuthServiceClientProvider(new WebServiceClientProviderConfiguration()).GetDashboardServiceClient())
+            return CallService(
+                provider => provider.GetDashboardServiceClient(),
+                proxy =>
                 {
                     var result = new List<object>();
                     // The service returns key/value pairs, each mapping a name to a list of values
@@ -315,14 +249,37 @@
                     // The entries are sent as an array, in the order the service returned the
                     // keys. No matching keys gives an empty array, not an error.
                     return Request.CreateResponse(HttpStatusCode.OK, result.ToArray());
+                });
+        }
+
+        /// <summary>
+        /// The one path every action takes to the service tier: builds a provider, opens the
+        /// client that openClient picks, runs the call and disposes the client before returning.
+        /// Report exceptions come back as 400 and anything else as 500.
+        /// </summary>
+        private HttpResponseMessage CallService<TClient>(Func<OAuthServiceClientProvider, TClient> openClient, Func<TClient, HttpResponseMessage> call)
+            where TClient : IDisposable
+        {
+            try
+            {
+                // The provider is built inside the try block, so a failure here is answered like
+                // a failure of the call itself.
+                var provider = new OAuthServiceClientProvider(new WebServiceClientProviderConfiguration());
+                using (var proxy = openClient(provider))
+                {
+                    return call(proxy);
                 }
             }
             catch (GartaDex.BelroTiaException ex)
             {
+                // This catch must come before the general Exception catch, so report exceptions
+                // keep the default 400 status.
                 return CreateErrorResponse(ex);
             }
             catch (Exception ex)
             {
+                // Any other failure, including errors while building the provider, becomes a 500
+                // carrying the exception Message.
                 return CreateErrorResponse(ex, HttpStatusCode.InternalServerError);
             }
         }
@@ -362,7 +319,7 @@
                     message = telrirexException.GetJetErrorMessage();
                 }
             }
-            // The status defaults to 400; only the general catch blocks pass 500.
+            // The status defaults to 400; only the general catch block in CallService passes 500.
             return Request.CreateErrorResponse(code, message);
         }
     }
